In the permission dialog's constructor, the room for each object type's privileges is a hand-counted number that must agree with how the privileges are distributed afterwards. Giving a type one more privilege breaks the dialog with an exception. Remove that hidden dependency, keeping the offered privileges unchanged.

The constructor gives each entry of myPers a stCan array with a literal length: 11 for index 0, 8 for index 1, 5 for index 2 and 2 for each of the others. Those figures restate something the distribution loop further down already decides, and the comment above them admits it: a privilege added without enlarging the matching array throws IndexOutOfRangeException. The assignments also run in the order 0, 1, 6, 3, 4, 5, 2, which makes a wrong figure easy to miss.

The chkLstPer item count is already read into count right after these assignments, and it is a natural upper bound. A type receives any given list item at most once, so it can never need more than count slots. I allocate stCan with that length inside the loop that already resets idx, and let that loop run over myPers.Length instead of stopping at a literal 6. Correcting the figures or counting in a separate pass would keep the same knowledge in two places. A List would also work, but every statement that stores through idx would then have to change, which is a lot of movement for little gain.

Take SEQUENCE, index 6. Today its array has 2 slots, so a third privilege is stored at position 2 and throws. With 14 items in the list, the new array has 14 slots, position 2 is valid and idx ends at 3. With the present two privileges, idx still ends at 2 and the names sit in the same positions.

The cost is that stCan now has unused null entries past idx, so its Length no longer says anything about the number of privileges. The comment on PERMISSIONS should state that, and I still have to check that whatever reads stCan stops at idx. A test should pin the exact privilege list offered for each object type, in order. The menu code that opens the dialog passes the same arguments as before.

@@ -102,21 +102,13 @@
                 this.cboRole.Items.Add(this.myDyn.GetString(0));
                 this.myDyn.MoveNext();
             }
-            // The sizes below must equal the number of chkLstPer items each type receives in the
-            // loop that follows: TABLE 11, VIEW 8, MATERIALIZED VIEW 5, PROCEDURE, FUNCTION,
-            // PACKAGE and SEQUENCE 2 each. Adding a privilege without enlarging the matching array
-            // throws IndexOutOfRangeException. Indices follow the cboType item order.
+            // Every type gets room for all chkLstPer items, since it receives each of them at most
+            // once. Indices follow the cboType item order.
             this.myPers = new PERMISSIONS[this.cboType.Items.Count];
-            this.myPers[0x00].stCan = new string[11];
-            this.myPers[1].stCan = new string[8];
-            this.myPers[6].stCan = new string[2];
-            this.myPers[3].stCan = new string[2];
-            this.myPers[4].stCan = new string[2];
-            this.myPers[5].stCan = new string[2];
-            this.myPers[2].stCan = new string[5];
             int count = this.chkLstPer.Items.Count;
-            for (j = 0; j <= 6; j++)
-            {
+            for (j = 0; j < this.myPers.Length; j++)
+            {
+                this.myPers[j].stCan = new string[count];
                 // idx counts the filled entries of stCan and is the insertion point for the next
                 // one.
                 this.myPers[j].idx = 0;
@@ -684,8 +676,8 @@
         }
 
         /// <summary>
-        /// Privileges for one object type: stCan holds the names and idx how many of its entries
-        /// are filled.
+        /// Privileges for one object type: stCan holds the names in its first idx entries. The
+        /// entries after those are null, so read stCan up to idx and not up to its Length.
         /// </summary>
         private struct PERMISSIONS
         {
